The shape tool panel only offers a list of shape names, a pen size box and two check boxes. Nothing shows what the chosen combination will look like. "Rounded Square" versus "Square", or a filled ellipse with a wide outline, can only be judged by drawing on the canvas and undoing. The panel should show a small live preview of the selected shape. The preview should use the current outline width and fill setting, and it should update whenever any of them changes. The panel will grow taller to make room for it.

Today the control is a thin editor over four global settings. The combo box lists the shapes in the order of DrawingShapeType, the NumericUpDown holds the pen size, and two check boxes hold fill and "new layer". Every change handler calls UpdateMe. UpdateMe copies all four values into GlobalApplicationSettings and then focuses the current view if there is one. UpdateToolSettings goes the other way and loads the globals into the controls. Nothing in the panel gives visual feedback. The user has to translate a label like "Rounded Rectangle" plus a number into a mental picture, and test it on the image.

The feature I want is a preview area at the bottom of the panel. It draws the selected shape with the selected pen width, filled or not. Its source of truth should be the panel's own controls and not the globals. That keeps it consistent with what the user sees in the controls, and the paint code needs no knowledge of DrawingShapeType member names. The combo box items are plain strings defined right here in InitializeComponent: "Line", "Square", "Rounded Square", "Rectangle", "Rounded Rectangle", "Circle", "Ellipse". So the paint code can switch on shapeComboBox.SelectedItem as a string. That is safer than casting the index back to the enum and guessing member names.

For the drawing surface I use a plain Panel with a Paint handler, added the designer way. That means a field, a constructor call in InitializeComponent, a configuration block, a Controls.Add and a larger overall Size. I place it at (0, 116), below the "New layer" check box, which ends at 88 + 24 = 112. The panel is 104 by 64, matching the width of the other controls. The control's Size grows from 104 by 120 to 104 by 184. It gets a Window background and a FixedSingle border so it reads as a canvas-like area. I considered a PictureBox with a regenerated Bitmap. That means managing and disposing an image on every change, while painting directly in a Paint handler needs nothing kept between paints.

Redrawing is triggered from UpdateMe. All four change handlers already funnel through it, so a single previewPanel.Invalidate() there covers shape, size, fill and layer changes. The layer setting does not affect the picture, but an extra invalidate is harmless. UpdateToolSettings assigns the controls one by one, and each assignment that actually changes a value raises its event and therefore reaches UpdateMe. A reload from the globals redraws the preview too. If an assignment does not change a value, no event fires. The preview still paints from the control values, which are then already right, so no extra invalidate is needed at the end of UpdateToolSettings. In the constructor the panel is not yet shown, so the invalidate is simply a no-op until the first real paint.

The paint handler first reads the selected item. If nothing is selected, the string is null and it draws nothing. It then takes the panel's client rectangle and works out the pen width. The pen size can go up to 100, as the UpdateToolSettings comment says, but a 100 pixel outline in a panel about 60 pixels tall would be a solid blob. So the drawn width is capped at a quarter of the smaller client dimension, and never below 1. With a FixedSingle border the client area of a 104 by 64 panel is probably about 102 by 62. The cap is then 62 / 4 = 15. A pen size of 1 draws a 1 pixel line, a pen size of 10 draws 10, and a pen size of 40 draws 15. The preview is meant to show proportion and style, not exact pixels, and it stays legible.

Next the drawing area is shrunk by a fixed margin plus half the pen width, rounded up. Outlines are centred on the path, so without the half-width inset a thick outline would be clipped by the panel edge. With pen size 1 the inset is 4 + 1 = 5 on each side. For a 102 by 62 client area that leaves 92 by 52. If the inset ever consumes the whole area the handler returns rather than building degenerate paths. This can happen with a tiny panel, even though the cap on the width makes it unlikely.

Shapes with equal sides need square bounds, or they would look identical to their rectangular counterparts. These are "Square", "Rounded Square" and "Circle". A helper returns the largest square centred in the area for those three and the whole area otherwise. In the 92 by 52 example, "Circle" gets a 52 by 52 square starting 20 pixels further right than the area's left edge. "Ellipse" gets the full 92 by 52, so the two are visibly different. Today the only way to see that difference is to draw on the image.

A second helper builds a GraphicsPath for the shape. A line runs from bottom-left to top-right of its bounds. Rectangles and squares fall through to AddRectangle, circles and ellipses use AddEllipse, and the rounded variants go through a third helper. That helper adds four quarter arcs whose diameter is half the shorter side and closes the figure. For a zero-sized diameter it falls back to a plain rectangle, because AddArc with zero size throws. The radius of the real rounded shapes is decided elsewhere in the program, probably in the drawing code, and I do not try to match it. The preview only needs to make "rounded" visibly rounded. Using one path for every shape keeps fill and outline code in one place: FillPath when filling applies, then DrawPath.

Fill has one special case. A line has no inside, so the fill check box is ignored for "Line" in the preview. Filling an open two-point path would paint nothing meaningful anyway. The fill uses SystemColors.ControlDark and the outline SystemColors.WindowText. They stay distinguishable, so a filled shape with a wide outline shows both parts. The real drawing colours probably live in other global settings that I do not want the panel to depend on. The pen, brush and path are all created in using blocks so each paint releases its GDI objects. Anti-aliasing is turned on so circles and rounded corners look like what the user expects.

The new code needs SmoothingMode and GraphicsPath, so System.Drawing.Drawing2D becomes an import. Everything else it calls is already in System, System.Drawing or System.Windows.Forms, which the file imports. The class summary gets a mention of the preview so it still describes the control. I also add a short comment at the invalidate in UpdateMe, because its summary only talks about writing settings.

Callers are not affected in their calls. The toolbox settings control creates this control and calls UpdateToolSettings on it, and both still behave as before. The public surface and the order of writes to GlobalApplicationSettings do not change. The one outward difference is the height: the control now asks for 184 pixels instead of 120. The hosting settings control probably positions or docks it. Whether its container leaves room for the extra 64 pixels still has to be checked there, but nothing in this class depends on that.

Tests for a paint handler are awkward, so the useful ones target the helpers. For "Circle" in a 92 by 52 area the bounds should be a 52 by 52 square horizontally centred. For "Ellipse" they should equal the area. The rounded path should be a closed figure inside the bounds. A small rectangle should not throw. The pen-width cap deserves a check too: sizes 1, 15 and 100 against a 62-pixel-high client area should give 1, 15 and 15. So should "Line" with fill checked producing no fill call, which can be asserted by painting into a bitmap and checking that the interior pixels stay at the background colour.

@@ -2,13 +2,15 @@
 {
 	using System;
 	using System.Drawing;
+	using System.Drawing.Drawing2D;
 	using System.ComponentModel;
 	using System.Windows.Forms;
 	using Belrevo.Lib.DataObjects;
 
 	/// <summary>
 	/// Settings of the shape tool: which shape, the width of its outline, whether it is filled,
-	/// and whether each shape becomes a vector layer of its own.
+	/// and whether each shape becomes a vector layer of its own. A preview at the bottom shows
+	/// the selected shape drawn with the current outline width and fill setting.
 	/// </summary>
 	public class TSShapePlugInControl : System.Windows.Forms.UserControl
 	{
@@ -17,6 +19,11 @@
 		private System.Windows.Forms.NumericUpDown penSizeUpDown;
 		private System.Windows.Forms.CheckBox fillCheckBox;
 		private System.Windows.Forms.CheckBox layerCheckBox;
+		private System.Windows.Forms.Panel previewPanel;
+		/// <summary>
+		/// Space kept free between the preview border and the drawn shape, in pixels.
+		/// </summary>
+		private const int PreviewMargin = 4;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -59,6 +66,7 @@
 			this.penSizeUpDown = new System.Windows.Forms.NumericUpDown();
 			this.fillCheckBox = new System.Windows.Forms.CheckBox();
 			this.layerCheckBox = new System.Windows.Forms.CheckBox();
+			this.previewPanel = new System.Windows.Forms.Panel();
 			((System.ComponentModel.ISupportInitialize)(this.penSizeUpDown)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -124,15 +132,26 @@
 			this.layerCheckBox.Text = "New layer";
 			this.layerCheckBox.CheckedChanged += new System.EventHandler(this.layerCheckBox_CheckedChanged);
 			// 
+			// previewPanel
+			// 
+			this.previewPanel.BackColor = System.Drawing.SystemColors.Window;
+			this.previewPanel.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.previewPanel.Location = new System.Drawing.Point(0, 116);
+			this.previewPanel.Name = "previewPanel";
+			this.previewPanel.Size = new System.Drawing.Size(104, 64);
+			this.previewPanel.TabIndex = 5;
+			this.previewPanel.Paint += new System.Windows.Forms.PaintEventHandler(this.previewPanel_Paint);
+			// 
 			// TSShapePlugInControl
 			// 
+			this.Controls.Add(this.previewPanel);
 			this.Controls.Add(this.layerCheckBox);
 			this.Controls.Add(this.fillCheckBox);
 			this.Controls.Add(this.penSizeUpDown);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.shapeComboBox);
 			this.Name = "TSShapePlugInControl";
-			this.Size = new System.Drawing.Size(104, 120);
+			this.Size = new System.Drawing.Size(104, 184);
 			((System.ComponentModel.ISupportInitialize)(this.penSizeUpDown)).EndInit();
 			this.ResumeLayout(false);
 
@@ -169,6 +188,9 @@
 			GlobalApplicationSettings.DrawingShapePenSize = (int)penSizeUpDown.Value;
 			GlobalApplicationSettings.DrawingShapeFill = fillCheckBox.Checked;
 			GlobalApplicationSettings.DrawingShapeCreateAsLayer = layerCheckBox.Checked;
+
+			// The preview paints from the controls, so any change here redraws it.
+			previewPanel.Invalidate();
 
 			// CurrentView is null while the panel is being built.
 			if (GlobalApplicationSettings.CurrentView != null)
@@ -192,5 +214,97 @@
 			fillCheckBox.Checked = fill;
 			layerCheckBox.Checked = asLayer;
 		}
+
+		#region Preview
+		/// <summary>
+		/// Draws the selected shape with the panel's pen size and fill setting.
+		/// </summary>
+		private void previewPanel_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+		{
+			string shape = shapeComboBox.SelectedItem as string;
+			if (shape == null)
+				return;
+
+			Rectangle area = previewPanel.ClientRectangle;
+			// Wide pens are drawn thinner so the outline still fits the panel.
+			int penWidth = Math.Min((int)penSizeUpDown.Value, Math.Max(1, Math.Min(area.Width, area.Height) / 4));
+			// The outline is centred on the path, so half of it lies outside the bounds.
+			int inset = PreviewMargin + (penWidth + 1) / 2;
+			area.Inflate(-inset, -inset);
+			if (area.Width <= 0 || area.Height <= 0)
+				return;
+
+			Rectangle bounds = GetPreviewBounds(shape, area);
+			e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+			using (GraphicsPath path = CreatePreviewPath(shape, bounds))
+			using (Pen pen = new Pen(SystemColors.WindowText, penWidth))
+			{
+				// A line has no inside, so it is never filled.
+				if (fillCheckBox.Checked && shape != "Line")
+				{
+					using (Brush brush = new SolidBrush(SystemColors.ControlDark))
+						e.Graphics.FillPath(brush, path);
+				}
+				e.Graphics.DrawPath(pen, path);
+			}
+		}
+
+		/// <summary>
+		/// Shapes with equal sides get the largest square centred in the area; the others use
+		/// all of it.
+		/// </summary>
+		private static Rectangle GetPreviewBounds(string shape, Rectangle area)
+		{
+			if (shape != "Square" && shape != "Rounded Square" && shape != "Circle")
+				return area;
+			int side = Math.Min(area.Width, area.Height);
+			return new Rectangle(area.Left + (area.Width - side) / 2, area.Top + (area.Height - side) / 2, side, side);
+		}
+
+		/// <summary>
+		/// Builds the outline of a shape named as in the shape list, fitted to the bounds.
+		/// </summary>
+		private static GraphicsPath CreatePreviewPath(string shape, Rectangle bounds)
+		{
+			GraphicsPath path = new GraphicsPath();
+			switch (shape)
+			{
+				case "Line":
+					path.AddLine(bounds.Left, bounds.Bottom, bounds.Right, bounds.Top);
+					break;
+				case "Rounded Square":
+				case "Rounded Rectangle":
+					AddRoundedRectangle(path, bounds);
+					break;
+				case "Circle":
+				case "Ellipse":
+					path.AddEllipse(bounds);
+					break;
+				default:
+					path.AddRectangle(bounds);
+					break;
+			}
+			return path;
+		}
+
+		/// <summary>
+		/// Adds a rectangle whose corners are rounded by a quarter of the shorter side.
+		/// </summary>
+		private static void AddRoundedRectangle(GraphicsPath path, Rectangle bounds)
+		{
+			int diameter = Math.Min(bounds.Width, bounds.Height) / 2;
+			// An arc of no size throws, so tiny bounds get square corners.
+			if (diameter <= 0)
+			{
+				path.AddRectangle(bounds);
+				return;
+			}
+			path.AddArc(bounds.Left, bounds.Top, diameter, diameter, 180, 90);
+			path.AddArc(bounds.Right - diameter, bounds.Top, diameter, diameter, 270, 90);
+			path.AddArc(bounds.Right - diameter, bounds.Bottom - diameter, diameter, diameter, 0, 90);
+			path.AddArc(bounds.Left, bounds.Bottom - diameter, diameter, diameter, 90, 90);
+			path.CloseFigure();
+		}
+		#endregion
 	}
 }
